The hat coverage stops after a single wear and shed. Nothing checks that a hat the frog has shed can be worn again by landing on its head. Nothing checks that walking with a box and throwing it leave a worn hat on the head. The pickup-press case checks `hasHat` but not where the hat actually sits, and it has no exception check. Worse, `DropHat` can only build a brand-new hat, so re-wearing the same hat cannot be written as a test at all.

`DropHat` should be able to drop an existing, shed hat back onto the frog. These hat cases should then be covered.

The hat helper builds a fresh cube 3.2 units above the frog's body. It tags the cube "Wearable" and gives it an `fjFrogCarriedItem` with `automaticPickUp` set and `holdType` of WEAR. It then plays one second so the cube can fall and land. For a frog standing at the origin, the hat starts at (0, 3.2, 0). Every call makes another object named "hat", so the helper can only ever show that a new hat gets worn.

That blind spot matters for what the tests claim. The first F5 test drops a hat and checks `hasHat` and the head-limb parent. It presses Action4 and checks that `hasHat` and `IsHeld` are both false. There the story ends. If shedding left the hat's carried-item state half-cleared, the gap would go unnoticed: `automaticPickUp` might never fire again, or the shed hat might stay bound to the frog in some way. A second `DropHat(fd)` call would not catch it either, because it builds a second hat and the frog would happily wear that one instead.

So the helper needs an option to drop a given hat again. I am giving `DropHat` an optional second parameter, `shed`, defaulting to null. With null it behaves exactly as now. The only internal difference is that the 3.2-unit point is computed once into a local and handed to `Box`. With a hat passed in, it lifts that same body back to the point above the frog and zeroes its velocity and angular velocity. It plays the same one second and returns the object it was given. Zeroing the motion matters. A hat that was just shed may still be tumbling, and without stilling it, its landing would depend on how it was thrown off rather than on the drop.

I considered two other ways. One is to let the test move the hat itself before calling `DropHat`. But then the one-second landing wait and the 3.2-unit height would be copied into the test body, and the helper exists precisely to keep those numbers in one place. The other is an overload taking a position. But a position option would suggest dropping hats anywhere, which no case needs. Reusing the same object is the missing capability, so that is what the parameter expresses. A defaulted parameter also keeps every existing call, `DropHat(fd)`, compiling unchanged and doing the same thing.

For example, take a frog at the origin after it has shed its hat, with the hat lying somewhere in front of it. Under the present lines, `DropHat(fd)` puts a second cube at (0, 3.2, 0). `ci.hasHat` turns true on account of that new cube, and the shed hat is never touched. Under the new lines, `DropHat(fd, wear)` moves `wear` itself to (0, 3.2, 0) with no velocity. After one second, `ci.hasHat` can only be true if the shed hat was picked up again. The test can therefore assert `Assert.Same(wear, ...)` on the return and `Assert.Equal(head, wear.transform.parent)` with a real meaning.

The first new case builds on exactly that. It wears a hat and sheds it with Action4. It checks that the hat has left the head limb, drops the same hat again, and requires `hasHat` and the head-limb parent once more. It then sheds a second time and checks that the frog is bare and the hat is not held. That second shed confirms there is no leftover second hat and that the cycle repeats.

I deliberately do not assert `IsHeld()` while the hat is worn. The existing test only ever asserts it false after shedding, and nothing in the file says whether wearing counts as holding. Pinning it down would invent behaviour.

The second new case covers carrying and throwing with a hat on. The existing pickup-press case already shows that the Action4 press that picks up a box keeps the hat. It does not show what happens while that box is then carried and thrown. The new case wears a hat, puts a mass-5 box 1.2 units ahead and 0.3 up, and picks it up the same way the first F5 test does. It walks a second on full forward stick and rests 0.6 s. It then requires that the hat is still on and still parented to the head limb. After the same short right-trigger pulse, it requires an empty hand and a box moving faster than 1 unit per second, just as in the first test. The hat must still be on the head. That last check catches a throw that releases every carried item rather than just the one in hand.

I also sharpen the existing cases without loosening anything. In the first F5 test, after the shed, I add a check that the hat's parent is no longer the head limb. A hat that reports `hasHat` false but still rides on the head would otherwise pass. In the pickup-press case, I keep the returned hat in a local. After the press it must still be parented to the head limb, which rules out the press moving the hat into the hand while `hasHat` stays set. That case was also the only one without the closing requirement that `EngineHost.exceptions` is empty, so it gains that line too.

The new tests sit directly after the first F5 test and before F6, so the hat cases stay grouped under F5. Each one gets its own frog from `PlayerFrog` and ends with the exception check, like the rest of the class.

The file's header comment describes what `Box`, `DropHat` and `Seat` do. I extend it to say that `DropHat` can also re-drop a shed hat, so the description stays true. I also reflow the closing sentence about exceptions to keep the line lengths. The comment above `DropHat` gets the same note about the new parameter. The existing comment about the 3.2-unit start and the one-second Play still applies, because both branches use that height and that wait.

There are a few edge cases. A hat passed in that is still worn would be moved off the head by setting the transform. Every new call site sheds it and asserts it has left the head limb first, so the helper is never asked to do that. Its rotation is not reset. A 0.4-unit cube lands on the head the same way whatever its orientation, and the first drop does not control rotation either. The mass stays at 1 and the tag at "Wearable", because it is the same object.

Nothing outside this class is affected. `Seat` is untouched, so the Seats tests that build saddles, teleporters and other seats through `Hands.Seat` with zero or more objects to activate keep compiling and getting the same seats. `Box` is unchanged. The first F5 test and the pickup-press test keep all their current assertions and add to them. The F6, F7 and F8 cases are not touched.

In summary, a test should pin down three things. A shed hat, dropped again, is the hat that ends up worn. Carrying and throwing a box never unseat a worn hat. And the single pickup press leaves the hat exactly where it was. All of these rest on the one new helper option, which is why it is added together with them.

@@ -3,7 +3,9 @@
  * advancing the engine clock with EngineHost.Play, and checking the interaction, joint, ragdoll
  * and look state that results. Each test gets its frog from PlayerFrog on the FrogScene base. Box,
  * DropHat and Seat build the scene objects the tests need, and Seat is also used by the Seats
- * tests. Most tests end by requiring that the engine host logged no exception during the run.
+ * tests. DropHat can also drop a hat the frog has shed back onto its head, so that wearing the
+ * same hat again can be tested. Most tests end by requiring that the engine host logged no
+ * exception during the run.
  */
 using System.Collections;
 using InControl;
@@ -26,12 +28,25 @@
 		return go.GetComponent<Rigidbody>();
 	}
 
-	// A hat dropped on the frog's head, one second after.
-	static fjFrogCarriedItem DropHat(fjFrogData fd)
+	// A hat dropped on the frog's head, one second after. Given a hat the frog has shed, it drops
+	// that same hat again instead of building a new one.
+	static fjFrogCarriedItem DropHat(fjFrogData fd, fjFrogCarriedItem shed = null)
 	{
 		// The hat starts 3.2 units above the frog so it falls under gravity. The one-second Play
 		// gives it time to land.
-		Rigidbody hat = Box("hat", fd.GetCharacter().transform.position + Vector3.up * 3.2f, 1);
+		Vector3 above = fd.GetCharacter().transform.position + Vector3.up * 3.2f;
+		if (shed != null)
+		{
+			// A shed hat may still be tumbling or lie on the ground. It is lifted back above the
+			// frog and stilled, so it lands just as a new hat would.
+			Rigidbody body = shed.GetComponent<Rigidbody>();
+			body.transform.position = above;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			EngineHost.Play(1f);
+			return shed;
+		}
+		Rigidbody hat = Box("hat", above, 1);
 		hat.gameObject.tag = "Wearable";
 		fjFrogCarriedItem wear = hat.gameObject.AddComponent<fjFrogCarriedItem>();
 		// automaticPickUp together with WEAR lets contact alone put the hat on, with no button
@@ -99,8 +114,66 @@
 		Press(pad.Action4);
 		Assert.False(ci.hasHat);
 		Assert.False(wear.IsHeld());
+		// Shedding takes the hat off the head limb as well.
+		Assert.NotEqual(fd.GetRagdoll().headLimb.transform, wear.transform.parent);
 		// Any exception the engine logged during the run fails the test, and the messages are
 		// joined into the failure text.
+		Assert.True(EngineHost.exceptions.Count == 0, string.Join("\n", EngineHost.exceptions));
+	}
+
+	[Fact]
+	public void F5_Shed_hat_is_worn_again_when_it_lands_on_the_head()
+	{
+		fjFrogData fd = PlayerFrog();
+		fjCharacterInteraction ci = fd.GetCharacter().GetCharacterInteraction();
+		Transform head = fd.GetRagdoll().headLimb.transform;
+		fjFrogCarriedItem wear = DropHat(fd);
+		Assert.True(ci.hasHat);
+		// Action4 with nothing ahead sheds the hat, which leaves the head limb.
+		Press(pad.Action4);
+		Assert.False(ci.hasHat);
+		Assert.NotEqual(head, wear.transform.parent);
+		// The same hat, dropped again, goes back on the head: shedding must not leave it in a
+		// state where contact no longer puts it on.
+		Assert.Same(wear, DropHat(fd, wear));
+		Assert.True(ci.hasHat);
+		Assert.Equal(head, wear.transform.parent);
+		// Only one hat exists, so a second shed leaves the frog bare again.
+		Press(pad.Action4);
+		Assert.False(ci.hasHat);
+		Assert.False(wear.IsHeld());
+		Assert.True(EngineHost.exceptions.Count == 0, string.Join("\n", EngineHost.exceptions));
+	}
+
+	[Fact]
+	public void F5_Carrying_and_throwing_keep_the_hat_on()
+	{
+		fjFrogData fd = PlayerFrog();
+		fjCharacterInteraction ci = fd.GetCharacter().GetCharacterInteraction();
+		Transform head = fd.GetRagdoll().headLimb.transform;
+		fjFrogCarriedItem wear = DropHat(fd);
+		Assert.True(ci.hasHat);
+		Rigidbody box = Box("box", fd.GetCharacter().transform.position + fd.GetCharacter().transform.forward * 1.2f + Vector3.up * 0.3f, 5);
+		EngineHost.Play(0.2f);
+		Press(pad.Action4);
+		EngineHost.Play(0.2f);
+		Assert.True(ci.IsHolding() && ci.hasHat);
+		// Walking with the box in hand must not knock the hat off.
+		pad.LeftStickY.SetValue(1f);
+		EngineHost.Play(1f);
+		pad.LeftStickY.SetValue(0f);
+		EngineHost.Play(0.6f);
+		Assert.True(ci.hasHat);
+		Assert.Equal(head, wear.transform.parent);
+		// The throw empties the hand but leaves the head as it was.
+		pad.RightTrigger.SetValue(1f);
+		EngineHost.Play(0.1f);
+		pad.RightTrigger.SetValue(0f);
+		EngineHost.Play(0.1f);
+		Assert.False(ci.IsHolding());
+		Assert.True(box.velocity.magnitude > 1f);
+		Assert.True(ci.hasHat);
+		Assert.Equal(head, wear.transform.parent);
 		Assert.True(EngineHost.exceptions.Count == 0, string.Join("\n", EngineHost.exceptions));
 	}
 
@@ -278,11 +351,14 @@
 		fjCharacterInteraction ci = fd.GetCharacter().GetCharacterInteraction();
 		// The hat goes on first. The single Action4 press with a box ahead must pick the box up
 		// and keep the hat on.
-		DropHat(fd);
+		fjFrogCarriedItem wear = DropHat(fd);
 		Assert.True(ci.hasHat);
 		Box("box", fd.GetCharacter().transform.position + fd.GetCharacter().transform.forward * 1.2f + Vector3.up * 0.3f, 5);
 		EngineHost.Play(0.2f);
 		Press(pad.Action4);
 		Assert.True(ci.IsHolding() && ci.hasHat);
+		// The hat also stays where it was worn, on the head limb, rather than moving to the hand.
+		Assert.Equal(fd.GetRagdoll().headLimb.transform, wear.transform.parent);
+		Assert.True(EngineHost.exceptions.Count == 0, string.Join("\n", EngineHost.exceptions));
 	}
 }
